The basic settings screen tests call the private validation handlers with a null sender and null event arguments. WinForms never does that: it always passes the field and a fresh CancelEventArgs. As a result, a handler that reads or sets Cancel fails inside reflection instead of being tested. A misspelt handler name gives an unclear null reference error. The ordering test also checks only the fields after the first two corrections, so a screen that shows the right values but stores different ones would still pass. The rounding test never checks the rounded MT field.

The helper that runs validation looks up `name + "_Validating"` with `BindingFlags.Instance | BindingFlags.NonPublic` and invokes it with `new object[] { null, null }`. The second argument of a Validating handler is a CancelEventArgs. If the screen's handler touches `e` at all, even only to read `e.Cancel`, the call throws a NullReferenceException wrapped in a TargetInvocationException. The test then fails for a reason that has nothing to do with the temperature order. A real screen would never reach that state, so the tests exercise a path the product never takes. I want the helper to call the handler the way the framework does: the field itself as sender and a new CancelEventArgs.

The lookup has a second weak spot. If a field name is misspelt, or a handler is renamed, `GetMethod` returns null and the chained `.Invoke` throws a bare NullReferenceException. I split the lookup into a local MethodInfo and assert it is not null first. The failure then points at the missing handler rather than at a null somewhere in a long line. To keep that line readable I import System.Reflection and drop the qualified `System.Reflection.BindingFlags`. I also import System.ComponentModel for CancelEventArgs.

With real arguments in hand, the helper can also check how validation ends. The comments in the ordering test describe clamping: AT pushes RT and CT up, MT pulls them down, out-of-range values are clamped. None of that is a rejection, so after each handler runs I assert that `args.Cancel` is still false. A handler that started refusing values, and so trapped focus in the field, would then fail these tests instead of slipping through. I considered asserting nothing about Cancel and only passing the args. But the helper is the one place that sees the args, and the tests already state that the screen corrects rather than refuses.

The ordering test has a gap in what it reads. The class header says asserts read both the fields and ThermostatData.Parameters. Yet after `field_AT` is set to 25 and validated, only the three field values are compared with 25, 25, 30. The same holds after MT is dropped to 18, where the fields are compared with 18, 18, 18. Only the later steps look at `Parameters.ComfortTemp` and `Parameters.RestTemp`. A screen that moved RT and CT in the fields but wrote the pushed values to Parameters late or not at all would pass the first two checks. I add matching checks of `RestTemp`, `ComfortTemp` and `MaxTemp` after each of those two validations, with the same expected arrays.

Take the first step as an example. AT is 25 and the field_AT handler is invoked. Today the handler gets `(null, null)` and the test compares only `{ RT, CT, MT }` with `{ 25, 25, 30 }`. With the change, the handler gets `(field_AT, new CancelEventArgs())`, Cancel must stay false, and `{ RestTemp, ComfortTemp, MaxTemp }` in Parameters must also equal `{ 25, 25, 30 }`. The second step is similar: MT 18 must give 18, 18, 18 in both the fields and Parameters.

The rounding test sets MT to 27.3 and checks that Parameters holds 27.5. It never checks that the field itself shows 27.5, while it does check both places for RT and CP. I add `Field("field_MT").Value` equal to 27.5m. All three fields are then pinned on screen and in storage, and a field left showing 27.3 while storing 27.5 is caught.

Edge cases are few. Passing the field as sender changes nothing for handlers that ignore it, and the field is the object WinForms would pass anyway. The `Field` helper already casts `Simulator.Get` to NumericUpDown, so the sender is the same control the test edits. No existing check is dropped or loosened. The expected values are the ones the tests already assert on the fields, now applied to Parameters too. The test with null Parameters calls no handler, so the helper change does not touch it.

The helper's comment about null sender and arguments becomes false, so I rewrite it. It now says the handlers are found with NonPublic and called as WinForms calls them. The comment above the Cancel assertion explains why validation is expected never to cancel. The class header still describes the tests correctly and stays as is.

@@ -5,6 +5,8 @@
  * fields and ThermostatData.Parameters, covering rounding, the order of the temperatures and the
  * display with no parameters.
  */
+using System.ComponentModel;
+using System.Reflection;
 using System.Windows.Forms;
 using ThermWin;
 using Xunit;
@@ -31,9 +33,16 @@
 
         private void Validate(string name)
         {
-            // Validation handlers are private, so they are looked up by name with NonPublic and
-            // called directly, with null sender and arguments.
-            typeof(ScreenBasicSettingsControl).GetMethod(name + "_Validating", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(screen, new object[] { null, null });
+            // Validation handlers are private, so they are looked up by name with NonPublic. They
+            // are called the way WinForms calls them, with the field as sender and fresh
+            // CancelEventArgs, so a handler that reads or sets e.Cancel runs as it would on screen.
+            MethodInfo handler = typeof(ScreenBasicSettingsControl).GetMethod(name + "_Validating", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(handler);
+            CancelEventArgs args = new CancelEventArgs();
+            handler.Invoke(screen, new object[] { Field(name), args });
+            // The screen corrects an out-of-order value instead of refusing it, so validation
+            // never keeps the focus in the field.
+            Assert.False(args.Cancel);
         }
 
         [Fact]
@@ -44,6 +53,7 @@
             Field("field_MT").Value = 27.3m;
             Field("field_RT").Value = 16.2m;
             Field("field_CP").Value = 125;
+            Assert.Equal(27.5m, Field("field_MT").Value);
             Assert.Equal(27.5m, ThermostatData.Parameters.MaxTemp);
             Assert.Equal(16.0m, Field("field_RT").Value);
             Assert.Equal(16.0m, ThermostatData.Parameters.RestTemp);
@@ -59,11 +69,13 @@
             Field("field_AT").Value = 25;
             Validate("field_AT");
             Assert.Equal(new decimal[] { 25, 25, 30 }, new[] { Field("field_RT").Value, Field("field_CT").Value, Field("field_MT").Value });
+            Assert.Equal(new decimal[] { 25, 25, 30 }, new[] { ThermostatData.Parameters.RestTemp, ThermostatData.Parameters.ComfortTemp, ThermostatData.Parameters.MaxTemp });
 
             Field("field_AT").Value = 10;
             Field("field_MT").Value = 18;
             Validate("field_MT");
             Assert.Equal(new decimal[] { 18, 18, 18 }, new[] { Field("field_RT").Value, Field("field_CT").Value, Field("field_MT").Value });
+            Assert.Equal(new decimal[] { 18, 18, 18 }, new[] { ThermostatData.Parameters.RestTemp, ThermostatData.Parameters.ComfortTemp, ThermostatData.Parameters.MaxTemp });
 
             Field("field_RT").Value = 8;
             Validate("field_RT");
